Inserting and updating a salary master row each spell out the same 63 procedure parameters by hand. The two lists differ in only one name, yet every new pay component, flag or size change has to be typed twice in the same order, and the position of the returned status has to be corrected in both methods too. A slip in one list would put values in the wrong columns. The parameter layout should be defined once for both operations. The procedures must receive exactly the names, types, sizes and order they get today, and callers should notice no difference.

The insert method and the update method each carry a complete array literal for the salary master row. The comment above the insert literal counts sixty-three entries: 62 inputs at indexes 0 to 61 and the @STATUS output at 62. The comment above the update literal says its layout follows the insert array index for index. So the file already treats the two lists as one layout, but nothing in the code enforces it.

Reading the two literals against each other, I find the same types and sizes at every position, and the same names at every position except one. At index 24 insert declares @salmod and update declares @IsDayRate, both as Int with size 3. Everything else, from @EmpId through @TdsPer to @STATUS, is repeated word for word. The differences in indentation and the stray blank lines in the update version make that harder to see than it should be.

This matters because values are bound by index. If someone adds an entry to one literal and forgets the other, the second method still compiles. If someone puts it in a different position, the values after it shift by one, and since most neighbours are decimals next to decimals or bits next to bits, SQL Server would probably accept the wrong values without complaint. For payroll figures that is a bad way to fail.

The repetition inside each list is also regular. There are ten @Addition entries, five @Ded, five @FDed, and then ten groups of @IsEsi, @IsPf and @IsOt. These are numbered families, so loops describe them more clearly than fifty separate lines do. What remains is a handful of single entries: @EmpId at the front, the two NVarChar numbers, the overtime bit, the mode Int, seven decimals and the output.

I therefore want one private static method that builds the list and takes the name of the index 24 parameter as its only argument. Insert passes "@salmod" and update passes "@IsDayRate". I call it BuildSalaryDetailParameters and keep it at the top of the class, ahead of both of its users, with a comment stating the order. Each caller still asks the cache first and calls the builder only when the cache returns null.

Making the names equal would be simpler, but I will not do it. @IsDayRate is what update sends to its procedure now, and @salmod is what insert sends, so each is presumably the declared name on the server. Renaming either one here could break the call until the database changes with it. Passing the name in keeps both contracts as they are and makes the single difference obvious to the next reader.

Nor do I want insert and update to share one cached array. SqlParameter objects carry values, the name at index 24 differs, and each method already has its own key. The builder returns fresh parameter objects on every call, so an array stored under Update_Mst_SalaryDetail holds nothing belonging to the insert array. The cache keys stay exactly as they are.

A list that grows as it goes suits this better than an array of fixed length 63. With a fixed array I would have to maintain a size and a running index, and that is the kind of bookkeeping I am trying to remove. List from System.Collections.Generic needs one using directive, and ToArray gives the SqlParameter[] that the cache call and the execution call already take. The cost is trivial because it is paid only when nothing is cached.

To check the numbering I follow component 4 through the flag loop. Before the loop the list holds 1 + 10 + 5 + 5 entries, then @PFNo, @ESINO, @IsOvertime and the mode parameter, which makes 25. Components 1 to 3 add nine more, so @IsEsi4, @IsPf4 and @IsOt4 land at 34, 35 and 36. In the present insert literal, counting entries from @EmpId at 0 puts the same three names at the same three indexes. After component 10 the list holds 55 entries, so @PF is at 55, @TdsPer at 61 and @STATUS at 62. At index 24 the result is "@salmod" for insert and "@IsDayRate" for update, just as now.

The names made in the loops deserve a look of their own. Concatenating "@Addition" with the integer 10 gives "@Addition10", with no padding or separator, which is what the literals contain. The bounds start at 1, so there is no "@Addition0", and the additions and flags stop at 10 while both deduction families stop at 5. Within one pass of the flag loop the order is Esi, Pf, Ot, because three separate loops would produce all the Esi entries first and break the binding.

The status read is the other place where the length of the list leaks out. Both methods parse p[62], so an extra input would make them parse an input instead of the output. The builder always puts @STATUS last, so reading the last entry says what is meant and needs no renumbering. With 63 entries p.Length - 1 is 62. If the procedure writes 1, the text is "1" and the result is 1 both before and after; if the value is DBNull, the text is empty and int.Parse still throws FormatException, which the SqlException catch does not wrap. I leave that behaviour alone.

I keep the one-by-one value assignments. They tie the named method arguments to positions, and folding them into a shared method would mean passing 62 values through a second very long signature, where swapping two decimals is just as easy. That means a new input still has to be assigned in both methods, and the builder's comment should say so plainly. What goes away is the double declaration of names, types and sizes.

Some comments stop being accurate and need to change with the code. The file header speaks of each array literal, and the insert method explains its cache key by reference to this literal. Both should talk about the shared builder instead. The warning that cached entries hide later changes remains valid, since an array already stored is still returned without the builder running. I know that the pay setup screens read salary rows through SelectMst_SalaryDetailAll and SelectMst_SalaryDetail; neither uses this layout, and no public signature changes.

A test should pin the layout itself, because that is what everything else depends on. It would build the list with each mode name and compare all 63 entries, in order, by name, type, size and direction with the lists written out today, including the single difference at index 24. It should also check that two builds share no parameter object. Against a test database, one insert and one update with a distinct value in every decimal and a recognisable pattern in the flags would confirm that each value reaches its own column and that the status comes back as the procedure wrote it.

@@ -4,11 +4,13 @@
  * deletes paid-salary rows for a month and year. Each parameterised method first asks Database for
  * a parameter array cached under the procedure name. It builds and caches the array only when none
  * is returned, then fills the values by position and runs the procedure. Because values are
- * written by index, each array literal and the assignments after it must stay in step. Insert,
+ * written by index, each array and the assignments after it must stay in step; the salary master
+ * insert and update take their arrays from one shared builder for that reason. Insert,
  * update and delete read the @STATUS output back as an int, and every method turns a SqlException
  * into a DatabaseException that names the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,13 +19,55 @@
     public partial class BusinessObject
     {
         /// <summary>
+        /// Builds the parameters shared by Insert_Mst_SalaryDetail and Update_Mst_SalaryDetail.
+        /// The two lists differ only in the name of the Int at index 24, given as modeName.
+        /// </summary>
+        private static SqlParameter[] BuildSalaryDetailParameters(string modeName)
+        {
+            // Sixty-two inputs at indexes 0 to 61, then @STATUS. Insert and update assign values by
+            // index, so a new input must go before @STATUS and be assigned in both methods.
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(Database.MakeInParameter("@EmpId", SqlDbType.Decimal, 9));
+            for (int i = 1; i <= 10; i++)
+            {
+                list.Add(Database.MakeInParameter("@Addition" + i, SqlDbType.Decimal, 9));
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                list.Add(Database.MakeInParameter("@Ded" + i, SqlDbType.Decimal, 9));
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                list.Add(Database.MakeInParameter("@FDed" + i, SqlDbType.Decimal, 9));
+            }
+            list.Add(Database.MakeInParameter("@PFNo", SqlDbType.NVarChar, 20));
+            list.Add(Database.MakeInParameter("@ESINO", SqlDbType.NVarChar, 20));
+            list.Add(Database.MakeInParameter("@IsOvertime", SqlDbType.Bit, 1));
+            list.Add(Database.MakeInParameter(modeName, SqlDbType.Int, 3));
+            // The flags stay grouped per component: Esi, Pf, Ot for 1, then for 2, and so on.
+            for (int i = 1; i <= 10; i++)
+            {
+                list.Add(Database.MakeInParameter("@IsEsi" + i, SqlDbType.Bit, 1));
+                list.Add(Database.MakeInParameter("@IsPf" + i, SqlDbType.Bit, 1));
+                list.Add(Database.MakeInParameter("@IsOt" + i, SqlDbType.Bit, 1));
+            }
+            foreach (string name in new string[] { "@PF", "@EPF", "@PPF", "@ESI", "@OtRate", "@TdsAmt", "@TdsPer" })
+            {
+                list.Add(Database.MakeInParameter(name, SqlDbType.Decimal, 9));
+            }
+            // @STATUS stays last, because both methods read the status from the last entry.
+            list.Add(Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Insert Mst_SalaryDetail in WF_APPLICATION Database .
         /// </summary>
         public static int InsertMst_SalaryDetail(decimal EmpId, decimal Add1, decimal Add2, decimal Add3, decimal Add4, decimal Add5, decimal Add6, decimal Add7, decimal Add8, decimal Add9, decimal Add10, decimal Sub1, decimal Sub2, decimal Sub3, decimal Sub4, decimal Sub5, decimal FDed1, decimal FDed2, decimal FDed3, decimal FDed4, decimal FDed5, String PFNo, String ESINO, Boolean IsOvertime, int salmod, Boolean IsEsi1, Boolean IsPf1, Boolean IsOt1, Boolean IsEsi2, Boolean IsPf2, Boolean IsOt2, Boolean IsEsi3, Boolean IsPf3, Boolean IsOt3, Boolean IsEsi4, Boolean IsPf4, Boolean IsOt4, Boolean IsEsi5, Boolean IsPf5, Boolean IsOt5, Boolean IsEsi6, Boolean IsPf6, Boolean IsOt6, Boolean IsEsi7, Boolean IsPf7, Boolean IsOt7, Boolean IsEsi8, Boolean IsPf8, Boolean IsOt8, Boolean IsEsi9, Boolean IsPf9, Boolean IsOt9, Boolean IsEsi10, Boolean IsPf10, Boolean IsOt10, decimal PF, decimal EPF, decimal PPF, decimal ESI, decimal OTRate, decimal TdsAmt, decimal Tdsper)
         {
             // The procedure name doubles as the cache key, so the first call builds the array and
-            // later calls take whatever Database stored under that key instead of this literal. An
-            // edit to the literal therefore only shows once that cached entry is no longer
+            // later calls take whatever Database stored under that key instead of building again. A
+            // change to the shared builder therefore only shows once that cached entry is no longer
             // returned.
             SqlParameter[] p = Database.GetCacheParameter("Insert_Mst_SalaryDetail");
 
@@ -32,75 +76,9 @@
             // only place the array gets built.
             if (p == null)
             {
-                // Sixty-three entries: 62 inputs at indexes 0 to 61 and the @STATUS output at 62.
-                // The assignments below and the parse of p[62] depend on this exact order, so a
-                // new parameter must go before @STATUS, and every later index, including 62, must
-                // shift with it.
-                p = new SqlParameter[]{
-                    Database.MakeInParameter("@EmpId", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition5", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition6", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition7", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition8", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition9", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition10", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded5", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed5", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@PFNo", SqlDbType.NVarChar,20),
-                 Database.MakeInParameter("@ESINO", SqlDbType.NVarChar,20),
-                 Database.MakeInParameter("@IsOvertime", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@salmod", SqlDbType.Int,3),
-                 Database.MakeInParameter("@IsEsi1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@PF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@EPF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@PPF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@ESI", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@OtRate", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@TdsAmt", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@TdsPer", SqlDbType.Decimal,9),
-                 Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4)
-                };
+                // The insert procedure names the Int at index 24 @salmod. The assignments below
+                // depend on the order set in the builder.
+                p = BuildSalaryDetailParameters("@salmod");
 
                 // The array is stored only after it is fully built, so the cache never holds a
                 // partial list.
@@ -188,10 +166,10 @@
             try
             {
                 Database.ExecuteNonQuery(Database._WF_APPLICATION, "Insert_Mst_SalaryDetail", p);
-                // The status is read only after ExecuteNonQuery returns, by turning p[62].Value
+                // The status is read only after ExecuteNonQuery returns, by turning the last entry
                 // into text and parsing it. A value whose text is not an integer raises
                 // FormatException, which the catch below does not wrap.
-                return int.Parse(p[62].Value.ToString());
+                return int.Parse(p[p.Length - 1].Value.ToString());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -258,76 +236,11 @@
 
             if (p == null)
             {
-                // The layout follows the insert array index for index, so the assignment block
-                // below uses the same mapping. Any change here must be echoed in those assignments
-                // and in the p[62] read.
-                p = new SqlParameter[]{
-                Database.MakeInParameter("@EmpId", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition5", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition6", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition7", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition8", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition9", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Addition10", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@Ded5", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed1", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed2", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed3", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed4", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@FDed5", SqlDbType.Decimal,9),
-                Database.MakeInParameter("@PFNo", SqlDbType.NVarChar,20),
-                 Database.MakeInParameter("@ESINO", SqlDbType.NVarChar,20),
-                Database.MakeInParameter("@IsOvertime", SqlDbType.Bit,1),
-                Database.MakeInParameter("@IsDayRate", SqlDbType.Int,3),
-
-                 Database.MakeInParameter("@IsEsi1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt1", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt2", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt3", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt4", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt5", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt6", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt7", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt8", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt9", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsEsi10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsPf10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@IsOt10", SqlDbType.Bit,1),
-                 Database.MakeInParameter("@PF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@EPF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@PPF", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@ESI", SqlDbType.Decimal,9),
+                // The layout is the one insert uses, except that the update procedure names the
+                // Int at index 24 @IsDayRate.
+                p = BuildSalaryDetailParameters("@IsDayRate");
                  
-                 Database.MakeInParameter("@OtRate", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@TdsAmt", SqlDbType.Decimal,9),
-                 Database.MakeInParameter("@TdsPer", SqlDbType.Decimal,9),
-
-                 Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4)};
+                // Stored under the update key, so the two differently named arrays never mix.
                 Database.CacheParameters("Update_Mst_SalaryDetail", p);
             }
             // Lower-case add6 to add10 fill indexes 6 to 10 exactly as Add6 to Add10 do in the
@@ -409,7 +322,7 @@
                 // As in insert, the status is parsed from its text after the procedure has run.
                 // Non-numeric output therefore surfaces as FormatException instead of
                 // DatabaseException.
-                return int.Parse(p[62].Value.ToString());
+                return int.Parse(p[p.Length - 1].Value.ToString());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
